How a desk is split into rows depends on the order the screens are listed in. When one tall screen stands beside a stack of two, the tall one joins whichever screen the list reaches first, so the same desk can be toured in two different ways. The rows should follow from the layout alone: the longest shared edge joins first, and the upper screen wins a tie. A run should also carry on into the next screen only if the two share enough edge to count as side by side; today touching at a corner is enough. The walk outwards from a given screen stays as it is.

Rows takes the shown screens, starts a chain from shown[0], removes that chain from the list and repeats until nothing is left. The result therefore depends on which screen happens to be first. On a plain line of monitors that does no harm, because every starting point walks out to the same chain. It goes wrong when one screen faces two others on the same side.

Take a portrait screen T at x 0 to 1440 and y 0 to 2560, with A to its right at x 1440 to 3360 and y 0 to 1080, and B below A at x 1440 to 4000 and y 1080 to 2520, all at scale 1. T shares 1080 of edge with A and 1440 with B. If A is listed first, A's only left neighbour is T, so the first row is T, A and B is left alone. If T or B is listed first, the row is T, B and A is left alone.

The sort at the end does not hide this. For T, A the average middle is (1280 + 540) / 2 = 910 and B's is 1800, so the rows come out as T, A and then B. For T, B the average is 1540 and A's is 540, so they come out as A and then T, B. One desk gives two tours, and only the list order tells them apart. Santa and the snowman fight both take their order from Rows, so they inherit whatever it decides.

The cause is that Chain answers a local question, what lies left and right of this screen, while Rows needs a global one, which pairs belong together. Sorting the screens before seeding would make the answer repeatable, and it is the cheapest fix, but the topmost seed would then claim T even when a lower screen shares far more edge with it. I prefer to look at every touching pair at once and let the longest shared edge choose first.

So Rows collects each left and right pair that touches, orders the pairs by length, and accepts a pair only if the left screen has no follower yet and the right screen has not been joined already. Each side of a screen is then used at most once, which is what a row means. Every screen that nobody joined from the left starts a row, and following the accepted pairs fills it. In the example T and B join at 1440, the pair T and A is refused because T already has a follower, and the rows are A and then T, B whatever the list order.

Ties need a rule too, or the list order comes back in through the side door. I sort the shown screens by their top and then their left pixel edge before collecting pairs. OrderByDescending is stable, so of two equally long edges that compete for the same side, the upper screen's is considered first. With A and B both 1080 high beside T, T joins A and B stands alone, every time.

Two screens with an identical frame need some care. The present loop drops every screen whose frame equals one already in the row, so only one of them is toured. Without the same step, my version would give the second one a row of its own. DistinctBy on the frame keeps the first listed, which matches what happens now. The final sort by Middle and then by the left pixel edge stays as it is.

The accepted pairs cannot form a loop, because each follower begins where the screen before it ends, so its left edge lies further right. That holds for any screen wider than the Joint slack, which every real monitor is. It means each row has a first screen and the walk along it ends.

Continues has a related gap. It compares only the horizontal distance with Joint and never asks whether the two screens share any height. With one screen at x 0 to 1920 and y 0 to 1080, and the next at x 1920 to 3840 and y 1080 to 2160, the gap is 0, so going right it answers true although they meet only at a corner. The snowplough and the train both consult it before carrying a run over to the next screen, so depending on what else they check, a run could probably slip diagonally across the desk.

Neighbour, inside Chain, already has the full rule: a gap within Joint points and at least Shared points of common edge, which is 240. I move that measurement into one private helper that returns the shared length, or zero when the pair does not qualify, and let all three places use it. For the corner case it returns 0, so Continues becomes false. A pair that shares 200 points also stops counting, while exactly 240 still counts. Two neighbours inside a row always qualify, since they were joined by the same measure.

Chain keeps its results. Its test was over >= Shared and over > most with most starting at zero, and a helper that gives zero below the limit makes over > most enough by itself. Asked from B in the equal-height case, it still answers T, B, while Rows puts B in a row alone. That is right for a walk that starts from a given screen, but it could surprise someone, so the summary should say it.

A test can replace Physical with a plain mapping at scale 1 and feed every ordering of T, A and B to Rows, expecting A and then T, B each time, and T, A and then B when the two are equally high. For Continues it should pin the corner case as false, a shared edge of 239 as false and of 240 as true, and the same pair judged from the other side with the way reversed. A line of three screens should still come out as a single row.

@@ -19,28 +19,49 @@
     private const double Joint = 2;
 
     /// <summary>How much of a vertical edge, in points, two screens must share to count
-    /// as side by side.</summary>
+    /// as side by side - in a row, on a walk and for a run carrying on alike.</summary>
     private const double Shared = 240;
 
     /// <summary>Where a screen's edges fall in pixels, for the rounding the points hide.</summary>
     public static Func<Frame, ScreenPixels> Physical = SnowballScreens.Physical;
 
     /// <summary>The shown screens in reading order: bands down the stack, each band running
-    /// left to right.</summary>
+    /// left to right. Where one screen faces several, the longest shared edge joins first and
+    /// the upper one wins a tie, so the order the screens are listed in changes nothing.</summary>
     public static List<List<Screen>> Rows(IReadOnlyList<Screen> screens)
     {
-        var shown = screens.Where(screen => screen.Shown).ToList();
+        var shown = screens.Where(screen => screen.Shown)
+            .DistinctBy(screen => screen.Frame)
+            .OrderBy(screen => Physical(screen.Frame).Pixels.MinY)
+            .ThenBy(screen => Physical(screen.Frame).Pixels.MinX)
+            .ToList();
         static double Middle(List<Screen> row) => row.Average(screen =>
         {
             var rect = Physical(screen.Frame).Pixels;
             return rect.Y + rect.Height / 2;
         });
+        var edges = shown.ConvertAll(screen => Physical(screen.Frame));
+        var seams = new List<(int Left, int Right, double Length)>();
+        for (var left = 0; left < edges.Count; left++)
+            for (var right = 0; right < edges.Count; right++)
+                if (left != right && Seam(edges[left], edges[right], true) is > 0 and var length)
+                    seams.Add((left, right, length));
+
+        // Each side of a screen joins one other at most; the longest edge picks first.
+        var after = new Dictionary<int, int>();
+        var joined = new HashSet<int>();
+        foreach (var seam in seams.OrderByDescending(one => one.Length))
+            if (!joined.Contains(seam.Right) && after.TryAdd(seam.Left, seam.Right))
+                joined.Add(seam.Right);
+
         var rows = new List<List<Screen>>();
-        while (shown.Count != 0)
+        for (var first = 0; first < shown.Count; first++)
         {
-            var row = Chain(shown[0], shown);
+            if (joined.Contains(first)) continue;
+            var row = new List<Screen> { shown[first] };
+            var at = first;
+            while (after.TryGetValue(at, out at)) row.Add(shown[at]);
             rows.Add(row);
-            shown.RemoveAll(screen => row.Any(one => one.Frame == screen.Frame));
         }
         return rows.OrderBy(Middle).ThenBy(row => Physical(row[0].Frame).Pixels.X).ToList();
     }
@@ -60,21 +81,29 @@
     }
 
     /// <summary>Whether the desk still flows from one screen into the next - a flat seam
-    /// along the way it is going - so the walk continues rather than stopping.</summary>
-    public static bool Continues(Frame screen, Frame next, double way)
-    {
-        var from = Physical(screen);
-        var to = Physical(next);
-        var gap = way > 0 ? to.Pixels.MinX - from.Pixels.MaxX : from.Pixels.MinX - to.Pixels.MaxX;
-        return Abs(gap) <= Joint * Max(from.Scale, to.Scale);
-    }
+    /// along the way it is going, not just a corner - so the walk continues rather than
+    /// stopping.</summary>
+    public static bool Continues(Frame screen, Frame next, double way) =>
+        Seam(Physical(screen), Physical(next), way > 0) > 0;
 
     /// <summary>Where a point along its edges lands on a connected screen, in its points.</summary>
     public static double Across(double x, Frame from, Frame to) =>
         Physical(to).PointX(Physical(from).PixelX(x));
 
+    /// <summary>How much edge, in points, one screen shares with another on its right or its
+    /// left - zero when they do not touch there or share too little to be side by side.</summary>
+    private static double Seam(ScreenPixels here, ScreenPixels there, bool right)
+    {
+        var gap = right ? there.Pixels.MinX - here.Pixels.MaxX : here.Pixels.MinX - there.Pixels.MaxX;
+        var scale = Max(here.Scale, there.Scale);
+        if (Abs(gap) > Joint * scale) return 0;
+        var over = (Min(here.Pixels.MaxY, there.Pixels.MaxY) - Max(here.Pixels.MinY, there.Pixels.MinY)) / scale;
+        return over >= Shared ? over : 0;
+    }
+
     /// <summary>The shown screens in a horizontal row, left to right, walking both ways from
-    /// the one it is on.</summary>
+    /// the one it is on. Beside a stack it follows that screen's own level, so it can differ
+    /// from the row <see cref="Rows"/> puts the screen in.</summary>
     public static List<Screen> Chain(Screen home, IReadOnlyList<Screen> screens)
     {
         var shown = screens.Where(screen => screen.Shown).ToList();
@@ -93,11 +122,8 @@
             foreach (var other in shown)
             {
                 if (other.Frame == screen.Frame) continue;
-                var there = Physical(other.Frame);
-                var gap = right ? there.Pixels.MinX - here.Pixels.MaxX : here.Pixels.MinX - there.Pixels.MaxX;
-                var scale = Max(here.Scale, there.Scale);
-                var over = (Min(here.Pixels.MaxY, there.Pixels.MaxY) - Max(here.Pixels.MinY, there.Pixels.MinY)) / scale;
-                if (Abs(gap) <= Joint * scale && over >= Shared && over > most) { best = other; most = over; }
+                var over = Seam(here, Physical(other.Frame), right);
+                if (over > most) { best = other; most = over; }
             }
             return best;
         }
